A rounded rectangle only gets clean capsule handling when it is wide and flat: two straight edges joined by two half circles. A tall, narrow rectangle whose width equals the diameter, such as a vertical scroll bar thumb, falls through to the general corner-by-corner tracing. That path puts the left and right quarter arcs one column apart, and at the top and bottom it adds a short straight edge that runs backwards. Tall rectangles with no cut-offs should produce a symmetric vertical capsule, built the same way as the horizontal one. IsRound should stay false for them.

The constructor knows three special shapes before it falls back to the general tracing. A non-positive radius gives a plain rectangle. A square whose shrunk side equals diameter minus one gives a full ellipse and sets isRound. A rectangle whose shrunk height equals diameter minus one, with nothing cut off, gives a horizontal capsule: a top line, a right half-circle arc from 270 sweeping 180, a bottom line, and a left arc from 90 sweeping 180. Everything else goes to DrawUpperPath, DrawRightPath, DrawLowerPath and DrawLeftPath in clockwise order. The rotated case, where the width matches the diameter and the height is larger, is not recognised.

Take a 16 x 60 rectangle with radius 8. After shrinking it is 15 x 59, and the diameter is 16. It is not square, and 15 is not the height of 59, so it reaches the else branch. DrawUpperPath, with nothing cut off, adds the top-left arc at (X, Y, 16, 16) from 180 to 270. That arc ends at (X+8, Y). The straight edge then runs from X+radius = X+8 to X+Width-radius = X+7, which is a one-pixel segment going backwards. The top-right arc sits at X+Width-2*radius = X-1, so its centre is one column left of the top-left arc's centre. DrawRightPath computes currentYForBottom as 8 - 59 - 16 = -67 and returns without adding anything. DrawLowerPath repeats the same pattern at the bottom, with the bottom-right arc at X-1 and a backward line from X+7 to X+8. The outline is close to a capsule, but the two halves are offset by a pixel and the top and bottom carry degenerate reversed segments. A vertical capsule should be as exact as the horizontal one. Small radii on narrow bars make that offset visible.

The list box builds paths for its scroll up, scroll down and bar rectangles with a radius and no cut-off flags. Those rectangles are probably narrow and tall, so this is the shape that would benefit most.

I could try to repair the general side helpers so they handle a width equal to the diameter. That would mean touching the arc offsets in DrawUpperPath and DrawLowerPath, and those offsets also serve every cut-off combination that keeps a corner rounded. It risks changing outlines that callers rely on today. The horizontal capsule already shows the intended pattern: a dedicated branch guarded by cutOff == CutOff.None. A mirrored branch right after it keeps the change local, and no existing input takes a different route except the tall no-cut-off case.

The new branch checks three things. The shrunk width must equal diameter minus one. The shrunk height must be strictly greater than the width. Nothing may be cut off. Because it comes after the round and horizontal checks, a square of the right size still becomes a circle, and any rectangle whose height matches the diameter still becomes a horizontal capsule. The height-greater-than-width guard sends a short, wide rectangle that merely happens to have the matching width to the general tracing, just as today, instead of producing overlapping arcs.

The tracing stays clockwise so that GraphicsPath's automatic joins do not cross. The top arc sits at (X, Y, diameter, diameter), starts at 180 and sweeps 180, going over the top from the left-middle to the right-middle. A straight right edge at X+Width follows, running from Y+radius down to Y+Height-radius. The bottom arc sits at (X, Y+Height-diameter, diameter, diameter), starts at 0 and sweeps 180. Last comes the left edge at X, running from Y+Height-radius back up to Y+radius. CloseFigure, which already runs after every branch, closes the figure onto the start of the top arc, and the region is built from the path as before. The arc boxes use the full diameter while the shrunk width is one less, which is the same one-pixel overhang the horizontal capsule's left arc has against its bottom line. Keeping that matches the existing shape rather than inventing a new rounding rule.

With the new lines, the 16 x 60, radius 8 example gives these segments. The top arc spans (0,0)-(16,16), from (0,8) over to (16,8). The right edge is x = 15 from y = 8 to y = 51. The bottom arc has its box at y = 43 and runs from (16,51) round to (0,51). The left edge is x = 0 from y = 51 up to y = 8. Both half circles share the centre column x = 8, and there are no reversed segments. A 60 x 16 rectangle with radius 8 still hits the horizontal branch first and is unchanged. A 20 x 20 rectangle with radius 10 is still round.

isRound is only set in the 360-degree branch, so it stays false for the vertical capsule. zTools checks IsRound to treat full circles specially, and a capsule should not trigger that path. The Rgn property is unaffected apart from the region now following the corrected outline. The shorthand constructor's remark that only the no-cut-off case can yield a circle or capsule stays true. The file header and the class comment mention only a capsule and a rounded rectangle or ellipse, so I will update them to name both orientations. I will also label the existing capsule comment as horizontal so the two branches read as a pair.

A test should build a 16 x 60 rectangle with radius 8 and check the following. IsRound is false. Rgn.IsVisible(8, 30) is true in the straight middle. Rgn.IsVisible(1, 1) is false, since that corner lies outside the top arc. Rgn.IsVisible(8, 1) is true, near the top of the arc. A second case with CutOff.Bottom on the same rectangle should confirm that cut-offs still bypass the new branch, with the bottom corners filled.

@@ -3,7 +3,8 @@
  * CutOff flags can leave chosen sides square. It then wraps the finished path in a Region. All the
  * work happens in the constructor: it appends to the caller's path, closes the figure and creates
  * the Region exposed by Rgn, while IsRound reports whether the outline became a full circle.
- * Shapes that are not a plain rectangle, circle or capsule are traced clockwise by side helpers,
+ * Shapes that are not a plain rectangle, circle or capsule (lying either horizontally or
+ * vertically) are traced clockwise by side helpers,
  * each adding the arcs and straight edges of one side so the segments join into one figure.
  */
 #region Using directives
@@ -35,7 +36,8 @@
 		{}
 
 
-		// This class builds the path of a rounded rectangle or a complete ellipse.
+		// This class builds the path of a rounded rectangle, a horizontal or vertical capsule,
+		// or a complete ellipse.
 		// Note that the width and height of the rect are decreased by 1 pixel.
 
 		private Region region = null;
@@ -71,7 +73,7 @@
 				// make it a rounded rectangle/ellipse
 			else if ( (diameter-1==baseRect.Height) && (cutOff == CutOff.None))
 			{
-				// Capsule case: the height matches the diameter minus one but the width does not,
+				// Horizontal capsule case: the height matches the diameter minus one but the width does not,
 				// so two straight edges join two half-circle arcs. With a 60 x 16 rectangle and
 				// radius 8 the shrunk width is 59, the top edge runs from X+16 to X+43, the right
 				// arc starts at 270 degrees and sweeps 180, and the left arc sweeps from 90 back
@@ -83,6 +85,24 @@
 					baseRect.X+diameter, baseRect.Y+baseRect.Height);
 				graphicsPath.AddArc(baseRect.X, baseRect.Y, diameter, diameter, 90, 180);
 			}
+				// make it a vertical capsule
+			else if ( (diameter-1==baseRect.Width) && (baseRect.Height > baseRect.Width) &&
+				cutOff == CutOff.None)
+			{
+				// Vertical capsule case: the width matches the diameter minus one and the
+				// rectangle is taller than wide, so two half-circle arcs are joined by two
+				// straight side edges, traced clockwise like the horizontal capsule. With a
+				// 16 x 60 rectangle and radius 8 the shrunk size is 15 x 59, the top arc starts
+				// at 180 degrees and sweeps 180, the right edge runs from Y+8 down to Y+51, the
+				// bottom arc sweeps from 0 to 180 and the left edge climbs back to Y+8.
+				// A rectangle that is not taller than wide keeps the general tracing below.
+				graphicsPath.AddArc(baseRect.X, baseRect.Y, diameter, diameter, 180, 180);
+				graphicsPath.AddLine(baseRect.X+baseRect.Width, baseRect.Y+radius,
+					baseRect.X+baseRect.Width, baseRect.Y+(baseRect.Height)-radius);
+				graphicsPath.AddArc(baseRect.X, baseRect.Y+(baseRect.Height)-diameter, diameter, diameter, 0, 180);
+				graphicsPath.AddLine(baseRect.X, baseRect.Y+(baseRect.Height)-radius,
+					baseRect.X, baseRect.Y+radius);
+			}
 			else
 			{
 				// GraphicsPath joins each new segment to the end of the previous one, so the sides
